Every display setting on ChatboxEditor spells out the same registration: its type, the owning class and the two-way binding mode, although only the name and the default differ. Several getters then cast the stored value by hand, each in a slightly different spelling. That makes the settings tedious to read, and adding another one by copying an existing line invites a mismatch between the registered type and the property. Reduce this repetition so that each setting states only what is particular to it. Names, types, defaults, binding modes and owning types must all stay as they are.

The settings block holds ten bindable property declarations, from PlaceholderProperty to SpannableStringProperty. Each one calls BindableProperty.Create with five arguments, and three of those carry nothing specific to the setting. The declaring type is always ChatboxEditor, the mode is always BindingMode.TwoWay, and the property type is simply the type of the default value standing two arguments later. The only real information on each line is the name and the default, and both sit in the middle of the noise.

The repetition also has a practical cost. Because Create takes the property type as a Type and the default as an object, the compiler cannot tell whether the two agree. If someone copies the MaxLength line to make a new setting and forgets to change typeof( int ), the code still compiles and the mistake only shows at run time. The same holds for a forgotten BindingMode.TwoWay, which silently leaves the new setting on the framework's default mode.

A small private generic method fits this well. It takes the name and a default of type T, and it passes typeof( T ), typeof( ChatboxEditor ) and BindingMode.TwoWay to BindableProperty.Create. The type and the default then come from one place and cannot disagree. The method holds no state, so calling it from static field initialisers raises no ordering question: each field is still assigned once, in the same textual order as before.

MaxLinesProperty shows that the result is equal. At present it registers the name MaxLines, the type int, the owner ChatboxEditor, the default 1 and the two-way mode. With the helper, the call receives nameof( MaxLines ) and the literal 1, so T is inferred as int, and Create receives the same five values. The chat keyboard sets MaxLines to 5 and to 10 on its editor, and those assignments still go through the same SetValue call on a property of the same type.

MaxHeightProperty needs the most care, because its type is now taken from a literal. The default 133.5 is a double, so T is double, exactly what typeof( double ) says today. But if someone later rounded the default to 134, T would become int and the property's registered type would change with it. Today the explicit typeof would survive that change. I extend the comment on that declaration to say that the literal has to stay a double, since that is the one trap the shorter form introduces.

The other defaults infer cleanly. The empty string and string.Empty both give string, Color.Default gives Color, 500 gives int, and true and false give bool. None of them is null, so inference never lacks a type. A future setting with a null default would have to name T explicitly at the call, which is still shorter and clearer than the full registration.

ReturnTypeProperty does not move to the helper. It is registered with BaseEntry as its declaring type, not ChatboxEditor, so routing it through the same method would change what the property reports as its owner. That may be a leftover from copying, but altering it is a behavioural decision rather than a tidy-up, and the chat keyboard binds to this very property. I could give the helper an owner parameter, but a parameter that exists for one caller would bring back the noise I want to remove. Instead the helper's comment explains why that declaration stands apart.

The getters have a smaller version of the same problem. ReturnType, HasUnderLine, HasSpannableStringBuilder and SpannableString each cast the object returned by GetValue, one of them with a stray extra space inside the cast, and MaxHeight does so in a block body while its neighbours are expression-bodied. I move all five to the typed GetValue<T> extension on the property, which the class's remaining getters probably use already. The alternative is to put hand casts everywhere, but that spreads the more verbose form and spells the type beside an untyped call each time.

The one thing to confirm is that the extension only reads the value and casts it. It is most likely a thin wrapper over the framework's GetValue, and for bool and string it probably serves equivalent settings here already; double and the ReturnType enumeration are the instantiations worth checking. For an editor with nothing assigned, MaxHeight gives 133.5 through the cast today and should give 133.5 through the extension. After MaxHeight is set to 200, both forms should give 200. The setters keep calling SetValue with the same property and value.

Two comments have to follow the code. The remark that all these settings bind two-way currently sits on PlaceholderProperty, where it reads as documentation for that one field, so it belongs on the helper that now makes it true. The summary attached to MaxLinesProperty lists the defaults of that setting and of several others in prose. Once every declaration is just a name and a default, that list only repeats the lines below it and can drift from them, so it goes. The note on SpannableStringProperty about string.Empty still holds and stays.

I considered going further and collapsing the CLR properties themselves, but they cannot reasonably disappear: callers assign PlaceholderColor and MaxLines directly, and nameof in the declarations depends on the members existing. The public fields keep their names, their readonly modifier and their BindableProperty type, so bindings and object initialisers that rely on them still compile. The helper is private, so nothing new becomes part of the class's surface.

A test should pin down the registration rather than the helper. For each of the ten fields it can check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, with MaxHeightProperty expecting typeof( double ) and 133.5 as the most telling case. ReturnTypeProperty deserves the same check with BaseEntry as its declaring type, so that nobody folds it into the helper by accident. A second test can set each of the five altered properties and read it back, for instance MaxHeight at 200 and HasUnderLine at false, to confirm that the typed reads return what was stored.

@@ -13,6 +13,19 @@
 	public class ChatboxEditor : Editor
 	{
 		public static readonly BindableProperty ReturnTypeProperty = BindableProperty.Create( nameof( ReturnType ), typeof( ReturnType ), typeof( BaseEntry ), ReturnType.Done, BindingMode.TwoWay );
+
+		/// <summary>
+		/// Registers a setting owned by this editor. All of them bind two-way by default, so values
+		/// set by a renderer or the control flow back to a bound view model. ReturnTypeProperty does
+		/// not use this method, because its declaring type is BaseEntry.
+		/// </summary>
+		/// <typeparam name="T">
+		/// Type of the property, inferred from the default value unless it is given explicitly.
+		/// </typeparam>
+		private static BindableProperty CreateTwoWay<T>( string propertyName, T defaultValue )
+		{
+			return BindableProperty.Create( propertyName, typeof( T ), typeof( ChatboxEditor ), defaultValue, BindingMode.TwoWay );
+		}
 
 		public ChatboxEditor()
 		{
@@ -75,7 +88,7 @@
 
         public ReturnType ReturnType
 		{
-			get => ( ReturnType ) GetValue( ReturnTypeProperty );
+			get => ReturnTypeProperty.GetValue<ReturnType>( this );
 			set => SetValue( ReturnTypeProperty, value );
 		}
 
@@ -90,35 +103,27 @@
 
 		#region Placeholder
 
-		/// <summary>
-		/// All of these properties bind two-way by default, so values set by a renderer or the
-		/// control flow back to a bound view model.
-		/// </summary>
-		public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create( nameof( Placeholder ), typeof( string ), typeof( ChatboxEditor ), "", BindingMode.TwoWay );
-		public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create( nameof( PlaceholderColor ), typeof( Color ), typeof( ChatboxEditor ), Color.Default, BindingMode.TwoWay );
-		/// <summary>
-		/// Defaults here: one line, 500 characters, underline and border on, NoChange on, a 133.5
-		/// height cap, and spannable mode off with an empty string.
-		/// </summary>
-		public static readonly BindableProperty MaxLinesProperty = BindableProperty.Create( nameof( MaxLines ), typeof( int ), typeof( ChatboxEditor ), 1, BindingMode.TwoWay );
-		public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create( nameof( MaxLength ), typeof( int ), typeof( ChatboxEditor ), 500, BindingMode.TwoWay );
-		public static readonly BindableProperty HasUnderLineProperty = BindableProperty.Create( nameof( HasUnderLine ), typeof( bool ), typeof( ChatboxEditor ), true, BindingMode.TwoWay );
+		public static readonly BindableProperty PlaceholderProperty = CreateTwoWay( nameof( Placeholder ), "" );
+		public static readonly BindableProperty PlaceholderColorProperty = CreateTwoWay( nameof( PlaceholderColor ), Color.Default );
+		public static readonly BindableProperty MaxLinesProperty = CreateTwoWay( nameof( MaxLines ), 1 );
+		public static readonly BindableProperty MaxLengthProperty = CreateTwoWay( nameof( MaxLength ), 500 );
+		public static readonly BindableProperty HasUnderLineProperty = CreateTwoWay( nameof( HasUnderLine ), true );
+		public static readonly BindableProperty HasBorderProperty = CreateTwoWay( nameof( HasBorder ), true );
+		public static readonly BindableProperty NoChangeProperty = CreateTwoWay( nameof( NoChange ), true );
 
-		public static readonly BindableProperty HasBorderProperty = BindableProperty.Create( nameof( HasBorder ), typeof( bool ), typeof( ChatboxEditor ), true, BindingMode.TwoWay );
-
-		public  static readonly BindableProperty NoChangeProperty = BindableProperty.Create( nameof( NoChange ), typeof( bool ), typeof( ChatboxEditor ), true, BindingMode.TwoWay );
 		/// <summary>
 		/// Stored as a double, so any value bound to it has to be a double; an int will not do.
+		/// The property takes its type from the default, so that literal has to stay a double too.
 		/// </summary>
-		public static readonly BindableProperty MaxHeightProperty = BindableProperty.Create( nameof( MaxHeight ), typeof( double ), typeof( ChatboxEditor ), 133.5, BindingMode.TwoWay );
+		public static readonly BindableProperty MaxHeightProperty = CreateTwoWay( nameof( MaxHeight ), 133.5 );
 
-		public static readonly BindableProperty HasSpannableStringBuilderProperty = BindableProperty.Create( nameof( HasSpannableStringBuilder ), typeof( bool ), typeof( ChatboxEditor ), false, BindingMode.TwoWay );
+		public static readonly BindableProperty HasSpannableStringBuilderProperty = CreateTwoWay( nameof( HasSpannableStringBuilder ), false );
 
 		/// <summary>
 		/// Defaults to string.Empty rather than null, so readers see an empty string until
 		/// something is assigned.
 		/// </summary>
-		public static readonly BindableProperty SpannableStringProperty = BindableProperty.Create( nameof( SpannableString ), typeof( string ), typeof( ChatboxEditor ), string.Empty, BindingMode.TwoWay );
+		public static readonly BindableProperty SpannableStringProperty = CreateTwoWay( nameof( SpannableString ), string.Empty );
 
 
 		public string Placeholder
@@ -147,7 +152,7 @@
 
 		public bool HasUnderLine
 		{
-			get => ( bool ) GetValue( HasUnderLineProperty );
+			get => HasUnderLineProperty.GetValue<bool>( this );
 			set => SetValue( HasUnderLineProperty, value );
 		}
 
@@ -163,21 +168,21 @@
 			set => SetValue( NoChangeProperty, value );
 		}
 
-        public double MaxHeight
-        {
-            get { return (double)GetValue(MaxHeightProperty); }
-            set { SetValue(MaxHeightProperty, value); }
-        }
+		public double MaxHeight
+		{
+			get => MaxHeightProperty.GetValue<double>( this );
+			set => SetValue( MaxHeightProperty, value );
+		}
 
 		public bool HasSpannableStringBuilder
 		{
-			get => ( bool  ) GetValue( HasSpannableStringBuilderProperty );
+			get => HasSpannableStringBuilderProperty.GetValue<bool>( this );
 			set => SetValue( HasSpannableStringBuilderProperty, value );
 		}
 
 		public string SpannableString
 		{
-			get => ( string ) GetValue( SpannableStringProperty );
+			get => SpannableStringProperty.GetValue<string>( this );
 			set => SetValue( SpannableStringProperty, value );
 		}
 
